Code that listens to AnimatableMediaObjectRepresentation and keeps animation positions has to recount them itself after every addition or removal. After a replacement that reuses an animation already in the list, it cannot do so reliably: the reported index is already adjusted and nothing says which position disappeared.

We want listeners to be told, through an event named AnimationRepresentationIndexChanged, about every representation that stays in the list but ends up at a different index, with its old index, its new index and the representation. It should follow the existing added, removed and replaced events, which must keep their arguments and order.

The class keeps its list of animation representations in step with the model and turns each model change into an event of its own. Each of those events describes the one slot the change is about: an index and one or two representations. None of them says what happens to the neighbours, although an insertion or a removal in the middle moves everything behind it.

For additions and removals a careful listener can work the rest out. If the list is [A,B] and X arrives at index 0, AnimationRepresentationAdded reports index 0 and X, and the listener has to conclude that A is now at 1 and B at 2. That is tedious and easy to get wrong in each listener, but the information is there in principle.

Replacement is where it breaks down. The comment on OnAnimationReplaced gives the case: the list is [A,B,C], index 2 is replaced, the old animation is C and the new one is A. Because A is already present, its representation is moved rather than duplicated, and the list becomes [B,A]. AnimationRepresentationReplaced then reports index 1, the old representation of C and the representation of A. A listener that takes this at face value writes A over its row 1, which holds B, and ends up with [A,A,C].

Nothing in that call says that A came from index 0, that B slid from 1 to 0, or that the list is one shorter. The listener can only discover it by comparing the list with a copy it kept itself. I also know that MultiChapterPanel attaches to the added and removed events only, while AnimationEditorDialog attaches to all three, so the existing signatures have real subscribers that have to go on working.

One option is to report the unadjusted index from the replaced event, or to give its delegate one more argument. Both change what current subscribers receive, and the second stops AnimationEditorDialog from compiling against its present handler. Another option is to raise a removal for the vacated slot first. That would tell subscribers that A is gone when it is still in the list, and a handler that tears down its view of A would then probably lose it.

A narrower option is an event just for the moved representation in the reuse case. It would cover A but leave B to be deduced, and additions and removals would still need their own arithmetic. I prefer one event that means the same thing everywhere: this representation is still here and its index has changed from this to that. It is raised once per affected representation, so a listener needs no knowledge of which operation caused it.

To find the shifts I compare the order before the change with the order after it, instead of deriving them separately for each operation. Every handler takes a copy before touching the list and hands it to RaiseIndexChanges at the end. The rule there is short: look up each current representation in the old order, skip it if it was not there, skip it if its index is the same, and otherwise report it. This way the adjustment inside OnAnimationReplaced needs no second version of its arithmetic.

With the new lines the replacement example gives the same replaced event as today, index 1 with C and A. After it come two further calls in list order: B from 1 to 0, then A from 0 to 1. C does not appear in them because it is no longer in the list, and the replaced event has already named it as the old representation. A listener that keys its rows by representation can drop C and place the other two exactly.

For the insertion of X at index 0 into [A,B], the present lines raise a single added event. The new lines raise that event and then report A from 0 to 1 and B from 1 to 2. X itself is not reported as shifted, since it has no earlier index. Appending at the end, or replacing an animation with one that is not yet in the list, shifts nothing and so produces no index events.

The order of events matters. I raise the index changes after the added, removed or replaced event, so a listener first learns which representation comes or goes and only then is asked to place the ones that stay. By that time the list already has its final order, as it does for the existing events. A subscriber that never attaches to the new event sees the same calls with the same arguments as before.

A subscriber may change the model again while it is being notified, and then the handlers run nested. For that reason RaiseIndexChanges walks the live list and not a second copy: whatever index it reports is the one the representation really has at that moment. A representation may be reported twice in such a situation, but the last report is right. Walking a frozen copy could deliver an outdated index after the correct one.

Removal has one odd case, described in its comment: when no representation is found for the removed animation, the list stays as it is and the removed event still fires with null. The old and new orders are then identical, so no index change follows, which is the honest answer. I say so in the comment, because a reader could otherwise expect shifts from originalIdx onward.

The copy costs a little on each change, and most of the time nobody may be listening for shifts. CaptureOrder therefore returns null when the event has no subscribers, and RaiseIndexChanges does nothing with null. A consequence is that someone who attaches as the first subscriber in the middle of an added event hears only about later changes, which seems reasonable to me. The event is checked again before each call, in case a subscriber detaches itself during the sequence.

A test should fix the exact sequences: X inserted into [A,B] at 0, the first of three animations removed, C replaced by the already present A in [A,B,C], and an append that yields no index events. Each should check both indexes and the representation, and that the existing event comes first with its present arguments. It is also worth a check that every reported new index matches the position in AnimationRepresentationList. Building the model objects for this probably needs a small stub of IAnimatableMediaObject derived from ShowObjectBase.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of AnimationRepresentation objects that mirrors the animations of an
  * animatable media object, and re-raises each model change as its own event carrying the
- * representation. The constructor subscribes to the model's added, removed and replaced events,
+ * representation. After each of these events it also reports every representation that stays in
+ * the list but has been shifted to another index, so a listener that keeps positions can follow
+ * them without recounting. The constructor subscribes to the model's added, removed and replaced events,
  * then replays the existing animations through OnAnimationAdded so the list starts in sync.
  * Dispose detaches those handlers and disposes every child. GetRepresentation and PickObject
  * extend the base behaviour: lookup checks the bar itself before the animations, while picking
@@ -22,10 +24,23 @@
 		public delegate void AnimationRepresentationAddedDelegate(AnimatableMediaObjectRepresentation sender, int idx, AnimationRepresentation newAnimation);
 		public delegate void AnimationRepresentationRemovedDelegate(AnimatableMediaObjectRepresentation sender, int originalIdx, AnimationRepresentation removedAnimation);
 		public delegate void AnimationRepresentationReplacedDelegate(AnimatableMediaObjectRepresentation sender, int idx, AnimationRepresentation oldAnimation, AnimationRepresentation newAnimation);
+		/// <summary>
+		/// originalIdx is the index before the change that caused the shift, newIdx the index the
+		/// representation has in AnimationRepresentationList when the event is raised.
+		/// </summary>
+		public delegate void AnimationRepresentationIndexChangedDelegate(AnimatableMediaObjectRepresentation sender, int originalIdx, int newIdx, AnimationRepresentation shiftedAnimation);
 
 		public event AnimationRepresentationAddedDelegate AnimationRepresentationAdded;
 		public event AnimationRepresentationReplacedDelegate AnimationRepresentationReplaced;
 		public event AnimationRepresentationRemovedDelegate AnimationRepresentationRemoved;
+
+		/// <summary>
+		/// Raised once for each representation that was in the list before a change, is still in it
+		/// afterwards, and now has a different index. It follows the added, removed or replaced
+		/// event of the same change and goes through the list in ascending order. Representations
+		/// that the change brings in or takes out are reported by those other events only.
+		/// </summary>
+		public event AnimationRepresentationIndexChangedDelegate AnimationRepresentationIndexChanged;
 
 		/// <summary>
 		/// Position i holds the representation of the model's animation at index i; the three
@@ -133,46 +148,59 @@
 
 		/// <summary>
 		/// Inserting at idx keeps the list index equal to the model index. An idx beyond the
-		/// current count makes the ArrayList insert throw.
+		/// current count makes the ArrayList insert throw. Example: inserting X at 0 into [A,B]
+		/// raises the added event for X, then reports A as shifted from 0 to 1 and B from 1 to 2.
+		/// Appending at the end shifts nothing.
 		/// </summary>
 		void OnAnimationAdded(IAnimatableMediaObject sender, int idx, Animation newAnimation)
 		{
 			AnimationRepresentation newRep = new AnimationRepresentation(newAnimation, this);
+			IList previousOrder = CaptureOrder();
 			_animations.Insert(idx, newRep);
 
 			if(AnimationRepresentationAdded != null)
 			{
 				AnimationRepresentationAdded(this, idx, newRep);
 			}
+
+			RaiseIndexChanges(previousOrder);
 		}
 
 		/// <summary>
 		/// Looks the representation up by animation rather than by originalIdx. If none is found,
 		/// Remove(null) leaves the list unchanged, and the event still fires with a null
-		/// representation.
+		/// representation. No index change is reported in that case, because nothing has shifted;
+		/// otherwise every representation behind the removed one is reported.
 		/// </summary>
 		void OnAnimationRemoved(IAnimatableMediaObject sender, int originalIdx, Animation removedAnimation)
 		{
 			AnimationRepresentation removedRep = GetRepresentation(removedAnimation) as AnimationRepresentation;
+			IList previousOrder = CaptureOrder();
 			_animations.Remove(removedRep);
 
 			if(AnimationRepresentationRemoved != null)
 			{
 				AnimationRepresentationRemoved(this, originalIdx, removedRep);
 			}
+
+			RaiseIndexChanges(previousOrder);
 		}
 
 		/// <summary>
 		/// Acts only if slot idx currently shows oldAnimation; otherwise nothing happens. Example:
 		/// list [A,B,C], idx 2, old C, new A. A already sits at index 0, which is less than 2, so A
-		/// is removed, the list becomes [B,C], idx becomes 1, and the result is [B,A]. The event
-		/// reports index 1.
+		/// is removed, the list becomes [B,C], idx becomes 1, and the result is [B,A]. The replaced
+		/// event reports index 1, the index after the move. The index changes that follow it
+		/// report B as shifted from 1 to 0 and A from 0 to 1, which tells a listener what the
+		/// replaced event alone leaves open. Replacing with an animation that is not in the list
+		/// yet shifts nothing.
 		/// </summary>
 		void OnAnimationReplaced(IAnimatableMediaObject sender, int idx, Animation oldAnimation, Animation newAnimation)
 		{
 			AnimationRepresentation oldRep = _animations[idx] as AnimationRepresentation;
 			if(oldRep.RepresentedAnimation.Equals(oldAnimation))
 			{
+				IList previousOrder = CaptureOrder();
 				AnimationRepresentation newRep = GetRepresentation(newAnimation) as AnimationRepresentation;
 				if(newRep != null)
 				{
@@ -197,6 +225,56 @@
 				{
 					AnimationRepresentationReplaced(this, idx, oldRep, newRep);
 				}
+
+				RaiseIndexChanges(previousOrder);
+			}
+		}
+
+		/// <summary>
+		/// Copies the list as it stands before a change, for RaiseIndexChanges to compare with
+		/// afterwards. Returns null when nobody listens to AnimationRepresentationIndexChanged,
+		/// since the copy would go unused.
+		/// </summary>
+		private IList CaptureOrder()
+		{
+			if(AnimationRepresentationIndexChanged == null)
+			{
+				return null;
+			}
+
+			return new ArrayList(_animations);
+		}
+
+		/// <summary>
+		/// Compares the current list with previousOrder and raises AnimationRepresentationIndexChanged
+		/// for each representation found in both at different indexes. Does nothing if
+		/// previousOrder is null.
+		/// </summary>
+		private void RaiseIndexChanges(IList previousOrder)
+		{
+			if(previousOrder == null)
+			{
+				return;
+			}
+
+			// The live list is read on purpose: if a listener changes the model while being
+			// notified, each report still carries the index that is valid at that moment.
+			for(int newIdx = 0; newIdx < _animations.Count; newIdx++)
+			{
+				AnimationRepresentation animRepres = _animations[newIdx] as AnimationRepresentation;
+				int originalIdx = previousOrder.IndexOf(animRepres);
+
+				// A negative index means the change brought this representation in, so it has not
+				// been shifted.
+				if(originalIdx < 0 || originalIdx == newIdx)
+				{
+					continue;
+				}
+
+				if(AnimationRepresentationIndexChanged != null)
+				{
+					AnimationRepresentationIndexChanged(this, originalIdx, newIdx, animRepres);
+				}
 			}
 		}
 	}
